On a first run with an empty cache, waiting on IsGamerLoaded ends with false before any profile exists, and nothing tells the caller when one finally arrives. Callers should be able to wait until the gamer really has a profile. IsGamerLoaded must behave as it does today.

IsGamerLoaded answers a narrow question. Before any profile is applied it hands out initialLoadTask's task, and its own comment says that this task completes false when the cache held no profile. A caller who awaits it on a cold start is released with false and holds a finished task. When the service delivers a profile later, that task cannot change, so the caller has to ask again at a moment it has no way to know.

I do not want to change the meaning of that false. The edit biography page awaits IsGamerLoaded and keeps the result, and holding the task open on a cache miss could leave that page waiting for a network answer. A separate task that only an applied profile can complete keeps both meanings clear. An event would also announce the arrival, but a late subscriber would miss it, whereas a completed task still answers anyone who asks afterwards. Carrying the XboxLiveGamer as the result saves the caller a second read of Gamer.

With an empty cache, awaiting IsGamerLoaded gives false today, and it still will. The new task stays pending at that point and completes with the gamer when the first refreshed profile is applied. With a cached profile, IsGamerLoaded gives true and the new task completes with the same gamer straight after initialLoadTask. That order matters because continuations may run inside TrySetResult: existing waiters go first, and the new waiters find the older state already settled. A second profile finds the task completed and leaves it alone.

The cost is that the task never finishes if no profile ever arrives, so its comment has to say so and callers who need a limit must bring their own. A test should pin down that the task is pending after an empty cache load while IsGamerLoaded is false, that it completes with the Gamer instance after a refresh, and that a further refresh causes no error.

@@ -17,8 +17,19 @@
         XboxLiveGamer gamer;
         TaskCompletionSource<bool> initialLoadTask;
         Task<bool> gamerLoadedTask;
+        readonly TaskCompletionSource<XboxLiveGamer> firstGamerTask = new TaskCompletionSource<XboxLiveGamer>();
 
         public XboxLiveGamer Gamer { get { return gamer; } }
+        /// <summary>
+        /// Completes with Gamer once a first profile is applied, from the cache or the service.
+        /// Unlike IsGamerLoaded, it stays pending when the cache held no profile, so it never
+        /// completes if no profile ever arrives.
+        /// </summary>
+        public Task<XboxLiveGamer> GamerAvailable
+        {
+            get { return firstGamerTask.Task; }
+        }
+
         /// <summary>
         /// Before any profile is applied, this is initialLoadTask's task. That task completes false
         /// if the cache held no profile, and stays pending if the cache read threw. After a profile
@@ -111,6 +122,12 @@
                 {
                     this.initialLoadTask.TrySetResult(true);
                 }
+
+                // Completed last, so that its waiters find Gamer filled in and IsGamerLoaded true.
+                if (!this.firstGamerTask.Task.IsCompleted)
+                {
+                    this.firstGamerTask.TrySetResult(this.gamer);
+                }
             }
         }
     }
